The start page accepts a player name made only of spaces. The game then opens with a blank-looking name in its header and saves scores under it. Names typed with stray spaces before or after them are also stored and shown with those spaces. The page should ignore surrounding whitespace in the name, both when saving it and when deciding whether the game may start.

Today `PlayerName_TextChanged` copies `PlayerName.Text` into the "Name" setting exactly as typed, on every keystroke. `start_Click` only refuses to navigate when the text equals `string.Empty`. A single space is therefore enough to reach Guess.xaml. Guess probably reads the stored "Name" to fill its header and to tag each score, so it gets the name with its spaces, or nothing visible at all. The check tests the name for emptiness instead of for content.

I want one definition of "the name as it should be used" and both places should rely on it. I will add a small private helper that returns `PlayerName.Text.Trim()`. The text-changed handler stores that value, and `start_Click` navigates only when its length is greater than zero. I considered trimming only in `start_Click`, but then the stored name, which Guess probably uses, would still keep its spaces. I also considered rewriting the box's own text on each keystroke, but that would move the caret and would eat the space between first and last name while the user is typing it. Trimming only what is stored avoids both problems. The box keeps exactly what the user typed, and the setting holds the cleaned value.

Some examples. With "  Ann " in the box, the current code stores "  Ann " and starts the game. The new code stores "Ann" and starts the game. With "   " in the box, the current code stores "   " and navigates. The new code stores an empty string and shows the existing "Insert a valid name" message without navigating. While "Ann Lee" is being typed, the intermediate state "Ann " is stored as "Ann". After the next key, "Ann L" is stored whole, so inner spaces survive.

The rejection message stays the same, and the level handling above the name check is untouched. The comment on the text-changed handler now claims the stored name matches the box. That is no longer exactly true, so I will reword it to say it matches without surrounding whitespace. I will also update the comment before the navigation check. A name saved earlier with spaces is still restored into the box by `GetName` as stored. Setting the box's text there probably raises TextChanged, so the trimmed form would be written back right away. Even if it does not, the next keystroke cleans it.

A test should pin down that a whitespace-only name keeps the page on MainPage and shows the message. It should also check that a padded name is stored without its outer spaces but keeps inner ones, and that an ordinary name still navigates as before.

@@ -99,13 +99,24 @@
         private void PlayerName_TextChanged(object sender, TextChangedEventArgs e)
         {
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-            // Runs on every keystroke, so after each Save the stored name matches the box,
-            // including when it is empty.
+            // Runs on every keystroke, so after each Save the stored name matches the box
+            // without its leading and trailing whitespace, and is empty when the box holds
+            // nothing else.
+            string name = GetTrimmedName();
             if (settings.Contains("Name"))
-                settings["Name"] = PlayerName.Text;
-            else
-                settings.Add("Name", PlayerName.Text);
-            settings.Save();
+                settings["Name"] = name;
+            else
+                settings.Add("Name", name);
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Returns the text of the name box without surrounding whitespace; spaces inside the
+        /// name are kept.
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            return PlayerName.Text.Trim();
         }
 
         private void start_Click(object sender, RoutedEventArgs e)
@@ -128,9 +139,9 @@
                 App.levelLimit = 1000000;
             }
 
-            // Navigation needs a non-empty name, which Guess shows in its header and stores with
-            // each score.
-            if (PlayerName.Text != string.Empty)
+            // Navigation needs a name with at least one non-whitespace character, which Guess
+            // shows in its header and stores with each score.
+            if (GetTrimmedName().Length > 0)
                this.NavigationService.Navigate(new Uri("/Guess.xaml", UriKind.Relative));
             else
                MessageBox.Show("Insert a valid name");
